The game command pump does avoidable work on every cycle. Sending a batch of client operations goes back to the queue's lock for each single operation, and the idle wait between passes creates a fresh object each time, which feeds the garbage collector for as long as the client runs.

Make taking an outgoing batch and waiting between passes cheap. Operations must still leave oldest first, with the same per-flush limit and the same pause length. That limit should also hold strictly when operations are queued while a batch is being collected. The existing queue methods must keep working for their callers.

The pump is the hot path here, because it loops for as long as the manager is not stopping. Two things in it cost more than they need to: how FlushClient collects a batch, and how the loop waits when there is nothing to flush. Neither is expensive once, but both repeat for the whole session, and the pump is a Unity coroutine, so the cost falls on the main thread.

For the batch, the present lines work out numOps from _queueClient.Count and then call _queueClient.Dequeue() once per operation. Count is a snapshot taken under the lock, and Dequeue takes _queueLock on every call. With three operations queued and a limit above three, the conditional reads Count twice and the loop dequeues three times, so five lock acquisitions move three items. When the queue is longer than the limit, Count is read once and the total is the limit plus one. The ops list is also filled by one Add at a time with no capacity set in those lines, so a large batch probably reallocates its backing array several times.

The double read of Count has a second consequence. If the first read is one below MAX_OPS_PER_FLUSH and two operations arrive before the second read, numOps becomes one above the limit. That needs an enqueue from another thread, which I can't rule out given that the queue is locked at all. It is a small hole, but it closes by itself once the size is decided and the items are taken under one lock.

So I want the queue to hand over a whole batch in one step. DequeueClientBatch takes _queueLock once, computes the smaller of the queue length and maxItems, raises the list's capacity if it is too small, and moves that many items across. For the three-operation example that is one lock acquisition instead of five, with the same three items in the same order. For a queue longer than the limit it is still one, and the remainder stays queued for a later pass. Holding the lock for the full batch makes a concurrent enqueue wait slightly longer in one go, but the work inside is only a bounded run of dequeues and list adds, with no serialization or sending.

I consider leaving the loop in FlushClient and merely storing Count in a local. That fixes the double read but keeps one lock per operation, which is the larger part. Keeping a reusable list as a field on the manager would save one more allocation, but FlushClient also serves items passed in directly, and a shared buffer would be unsafe if such a call ever overlaps the pump. ManagerInit calls FlushClient directly with an item, so I leave that path and the signature alone.

The cast to ClientOperationItem needs care. Today an item of another type is dequeued first and then fails the cast, so the items up to and including it are gone and the later ones remain. Casting inside the new loop, straight after each dequeue, keeps exactly that behaviour, and the lock is released when the exception leaves the block. An empty queue simply adds nothing to the list, and LastOperation is still set afterwards as it is now.

For the wait, the present branch yields a new WaitForSeconds(0.1f) every time no flush is due, which is up to about ten short-lived objects per second. The instance only describes a duration, and the pump waits on it one pass at a time, so a single one can be yielded repeatedly. I make it a local of the coroutine rather than a static, so every pump that starts owns its own and nothing is shared. The pause stays at 0.1 seconds.

A test should pin down the queue method: more items than the maximum yields exactly the maximum, oldest first, with the rest still in order; fewer yields all of them; an empty queue leaves the list untouched; and items already in the list are kept. A case with a foreign item type should confirm that the exception surfaces and that a later enqueue from another thread still succeeds, which shows the lock is free.

@@ -168,14 +168,8 @@
             }
             else
             {
-                int numOps = _queueClient.Count < MAX_OPS_PER_FLUSH ? _queueClient.Count : MAX_OPS_PER_FLUSH;
-
-                for (int i = 0; i < numOps; i++)
-                {
-                    IGameOperationItem op = _queueClient.Dequeue();
-
-                    ops.Add((ClientOperationItem)op);
-                }
+                // Take the whole batch in one step instead of locking the queue per operation
+                _queueClient.DequeueClientBatch(ops, MAX_OPS_PER_FLUSH);
 
                 LastOperation = DateTime.Now;
             }
@@ -267,6 +261,9 @@
     public IEnumerator GameCommandPump()
     {
 		DateTime LastServerUpdateOp = DateTime.UtcNow;
+
+		// Only holds a duration, so one instance serves every idle pass of this pump
+		WaitForSeconds idleWait = new WaitForSeconds(0.1f);
 
 		SystemLogger.Log("Starting game operations data pump...");
 
@@ -328,7 +325,7 @@
 					}
 					else
 					{
-						yield return new WaitForSeconds(0.1f);
+						yield return idleWait;
 					}
 				}
 			}
@@ -547,6 +544,30 @@
     }
 
     /// <summary>
+    /// Moves up to maxItems operations to the end of batch, oldest first, under a single lock. An
+    /// empty queue adds nothing. An item that is not a ClientOperationItem fails the cast after it
+    /// has left the queue; the items behind it stay queued.
+    /// </summary>
+    public void DequeueClientBatch(List<ClientOperationItem> batch, int maxItems)
+    {
+        lock (this._queueLock)
+        {
+            int numOps = Math.Min(this._dataQueue.Count, maxItems);
+
+            // Size the list once so it does not regrow while the lock is held
+            if (batch.Capacity < batch.Count + numOps)
+            {
+                batch.Capacity = batch.Count + numOps;
+            }
+
+            for (int i = 0; i < numOps; i++)
+            {
+                batch.Add((ClientOperationItem)this._dataQueue.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
     /// A snapshot taken under the lock, which can be stale by the time the caller uses it.
     /// </summary>
     public int Count
